A loan type's minimum and maximum amounts are stored only as strings, and nothing checks whether a requested amount falls within them. Every caller must parse the bounds itself and can easily compare them as text. Loan type details should answer this check directly and correctly.

LoanTypeDetailsVM carries LoanAmount_Min and LoanAmount_Max as nullable strings. The comment above them already warns that checking an amount against them needs numeric parsing, because as text "5000" sorts after "10000". The class itself offers no such check, so each place that validates a loan amount has to repeat the parsing. Anyone who takes a shortcut and compares the strings gets wrong answers.

I want the check to live on the view model, next to the bounds it reads. The other properties cannot simply become numbers, because the class is filled field by field as strings, much like the LoanHistoryVM rows that GetLoanHistory builds. Changing the property types would break that pattern and every assignment that follows it. A method that takes a decimal and parses the two bounds on demand leaves the shape of the data untouched. Decimal fits money better than double. decimal.TryParse avoids exceptions when a stored bound is malformed.

Both bounds are inclusive, since a minimum and a maximum of a loan amount are normally allowed values. A bound that is null or whitespace leaves that side open, so a loan type with only a minimum still works. A bound that is present but not a number fails the check instead of quietly passing. That way bad data cannot widen the range. A small private helper takes the bound and a comparison, so the min and max sides share the same blank and parse handling. The comment on the bounds gets a pointer to the new method.

Take Min "5000" and Max "10000". Today 7500 can only be checked by hand, and a text comparison would say "7500" is above "10000". With the method, 7500 gives true and 4999.99 gives false. 10000 gives true because the bound is inclusive. With Max "" and Min "5000", 250000 gives true. With Max "abc", every amount gives false. A test should pin down each of these cases.

@@ -43,7 +43,7 @@
             public string? DateUpdated { get; set; }
             /// <summary>
             /// The range bounds are strings, so checking an amount against them needs numeric
-            /// parsing; as text, "5000" would sort after "10000".
+            /// parsing; as text, "5000" would sort after "10000". IsAmountInRange does that parsing.
             /// </summary>
             public string? LoanAmount_Max { get; set; }
             public string? LoanAmount_Min { get; set; }
@@ -52,6 +52,21 @@
             public string? Savings { get; set; }
             public string? Status { get; set; }
             public List<TermOfPaymentVM>? TermsofPayment { get; set; }
+            /// <summary>
+            /// Tells whether an amount lies within LoanAmount_Min and LoanAmount_Max, both inclusive.
+            /// A blank bound leaves that side open; a bound that is not a number fails the check.
+            /// </summary>
+            public bool IsAmountInRange(decimal amount)
+            {
+                return BoundAllows(LoanAmount_Min, b => amount >= b)
+                    && BoundAllows(LoanAmount_Max, b => amount <= b);
+            }
+            private static bool BoundAllows(string? bound, Func<decimal, bool> test)
+            {
+                if (string.IsNullOrWhiteSpace(bound))
+                    return true;
+                return decimal.TryParse(bound, out decimal value) && test(value);
+            }
         }
         /// <summary>
         /// LAGEF, LALV, LifeI, LoanI and TypeOfCollection each carry both a name and an id string,
